When a motion sequence has a time limit and the player takes too long, it goes back to its first action without telling anyone. A game cannot show a "too slow" hint or count failed attempts. Let a sequence optionally announce, through an event key of its own, that the limit ran out, and which action, counted from 1, had been reached. Sequences that don't ask for this must behave as before.

When a time limit is set, the timer adds Time.deltaTime each frame, and once _timeSinceLastReset is greater than timeToCompleteTheSequence the only thing that happens is Reset(true). That puts the index back to 0 and the attempt is gone. Nothing leaves the component at that moment, so a listener cannot tell a restart from a player who has not started yet. Polling the index from outside is a poor substitute, because a sequence that was still on its first action looks the same before and after the restart.

I want a second, optional event key next to the limit it belongs to. Reusing eventKey is tempting but wrong: the existing tests set it to "Jump", and a key like that stands for the gesture succeeding, so firing it on a failure would probably make a character jump because the player was slow. A separate timeLimitEventKey with no initial value keeps the two meanings apart and leaves existing sequences silent. The tests that add the component and set only Actions and eventKey never touch the new field, so they see no new event.

Order matters in two ways. The position has to be read before Reset(true), since Reset sets the index to 0 and the event would otherwise always report the first action. The event itself should go out after the restart, so that a listener which reacts by stopping the sequence with Reset(false) has the last word, instead of being overruled by a restart that follows. I put both steps in one small virtual method, RestartOnTimeLimit, so the timer check stays short and a subclass can still adapt what happens on expiry.

Take a limit of 10, three actions, the second one current, 9.99 seconds on the timer and a frame of 0.02. The total becomes 10.01, which passes the check. Today the sequence is simply back at its first action. With timeLimitEventKey set to "TooSlow", it restarts in the same way and then fires "TooSlow" with strArgs "2". With the key unset, the same frame only restarts the sequence. At a total of exactly 10 nothing happens in either case, because the comparison is strict.

An idle player who never gets past the first action causes an event with "1" at every expiry. I leave that in, since the limit really did run out and a listener can ignore "1" if it only cares about broken attempts. The text is a position and not a gesture value, so the field's comment and tooltip need to say so. A test should pin down the reported number when expiry comes on a later action, that the first action is already current when the listener runs, that a listener calling Reset(false) leaves the sequence disabled, and that an unset key fires nothing while the restart still takes place.

@@ -40,6 +40,15 @@
   /// </summary>
   public float timeToCompleteTheSequence = -1;
   /// <summary>
+  /// Optional. When set, this key is fired each time the time limit restarts the sequence, with the
+  /// number of the action that had been reached as text. The number is 1-based, so "1" means the
+  /// sequence was still on its first action.
+  /// </summary>
+  [Tooltip("The EventKey that is fired when the time limit restarts the sequence" +
+    "\nIt carries the number of the action that was reached, starting at 1" +
+    "\nLeave empty to restart without an event")]
+  public string timeLimitEventKey;
+  /// <summary>
   /// Index of the current action. Reset sets it to 0, and GoToNextAction moves it forward or wraps
   /// it.
   /// </summary>
@@ -115,7 +124,7 @@
 
       if (_timeSinceLastReset > timeToCompleteTheSequence)
       {
-        Reset(true);
+        RestartOnTimeLimit();
       }
     }
 
@@ -123,6 +132,24 @@
     if (MotionSkeleton.isActive() && Input.GetMouseButtonDown(0))
     {
       Singleton<JalleTix>.Instance.EventManager.FireEvent(eventKey);
+    }
+  }
+
+  /// <summary>
+  /// Restarts from the first action, then fires timeLimitEventKey if one is set.
+  /// </summary>
+  protected virtual void RestartOnTimeLimit()
+  {
+    // The position is read before Reset(true) because Reset puts _current back to 0.
+    int actionReached = _current + 1;
+    Reset(true);
+
+    // The event fires after the restart, so a listener that calls Reset(false) really stops the
+    // sequence.
+    if (!string.IsNullOrEmpty(timeLimitEventKey))
+    {
+      _args.strArgs = actionReached.ToString();
+      Singleton<JalleTix>.Instance.EventManager.FireEvent(timeLimitEventKey, _args);
     }
   }
 
